A stored type name stays unresolved when a retired type and a current, since renamed type both once carried it, so old documents keep a dead name. Follow the rename when exactly one carrier is still current, unless the stored id is itself a retired carrier.

Without a known id, both the display-name lookup and TypeOf settle a stored name by asking for exactly one id in the set of ids that carried it, and then checking that this id is in _currentById. The count comes first, so a retired id weighs as much as a current one. A type that is dropped, set up again under the same name and later renamed leaves two carriers, and the old name then leads nowhere although only one of them can be meant today.

Take history with t1 as Bill and t2 as Bill, while the only current type is t2, now Invoice. For("Bill", "") sees two ids and returns "Bill", and TypeOf("Bill", "") returns null. Once only current carriers count, the first gives "Invoice" and the second gives ("t2", "Invoice"). The confirmed documents whose type comes from names.For(row.Values, row.SyncedType) would then probably land under the current type as well.

One case must not be swept along. If the stored id is t1, the row says which Bill it belonged to, and that type is gone. Handing it to t2 would contradict the evidence, so a supplied id that is itself among the carriers stops the search: For("Bill", "t1") still gives "Bill". With a single carrier nothing shifts, because a supplied id that reaches this step is not current and already fails the _currentById check today. Two current carriers remain ambiguous, and a set with no current carrier still resolves to nothing.

I prefer one private helper over the carrier set, used by both methods, to repeating the condition, since the two answers should agree on which type a name leads to. Dropping retired ids from the index itself would be shorter, but it would lose the very fact that protects the t1 case. The opening comment speaks of a single carrier id and has to follow. Tests should pin the blank id, the retired carrier id, an unrelated unknown id, and two current carriers, each through both methods.

@@ -5,7 +5,8 @@
  * pairs when it is constructed. It also takes a history callback, which it invokes only when a
  * lookup first needs the name index, and keeps that index for the instance's lifetime. For and
  * TypeOf accept a stored name that matches a current name. Otherwise they follow a rename only
- * when the given id, or a single carrier id, links the old name to a current type.
+ * when the given id, or the only carrier id that is still current, links the old name to a
+ * current type.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,8 @@
                 return current;
             }
             // Without a known id, the name must lead to exactly one id that still exists; two
-            // carriers are ambiguous and the stored name stays.
-            return ids.Count == 1 && _currentById.TryGetValue(ids.First(), out var only)
-                ? only
-                : storedName;
+            // current carriers are ambiguous and the stored name stays.
+            return OnlyCurrentCarrier(ids, typeId) is { } carrier ? _currentById[carrier] : storedName;
         }
 
         internal (string TypeId, string TypeName)? TypeOf(string storedName, string typeId)
@@ -149,9 +148,18 @@
             // A name that is current for some id wins over any historical carrier.
             if (CurrentIdOf(probe) is { } currentId) return (currentId, _currentById[currentId]);
             var ids = IdsThatCarried(probe);
-            return ids.Count == 1 && _currentById.TryGetValue(ids.First(), out var renamed)
-                ? (ids.First(), renamed)
+            return OnlyCurrentCarrier(ids, typeId) is { } carrier
+                ? (carrier, _currentById[carrier])
                 : null;
+        }
+
+        /// <summary>The one carrier that is still current, or null. A retired id that carried the
+        /// name itself says whose name it was, so no other carrier may take it over.</summary>
+        private string? OnlyCurrentCarrier(IReadOnlySet<string> carriers, string typeId)
+        {
+            if (carriers.Contains(typeId)) return null;
+            var live = carriers.Where(id => _currentById.ContainsKey(id)).ToList();
+            return live.Count == 1 ? live[0] : null;
         }
 
         /// <summary>Current Id, by current name.</summary>
